The correction factor actions state only says whether another item may be added, not how close the stage is to its limit of ten, so a user learns about the limit only when adding switches off. Removal is worse: it is always offered, even when the list is empty.

Once a known stage is evaluated, the state should also tell how many more items may be filled there, never less than zero, and offer removal only while the list holds an item. Before that, or for an unknown stage, no number is given and both flags stay put. States that differ in that number should no longer compare equal.

EvaluateValidState picks a branch by comparing Stage with the AsLeft and AsFound names, counts the items that have a value for that stage, and reduces the count to a single yes or no in AddEnabled. The number itself is thrown away. Whoever reads the state can tell that nine filled items still allow a tenth, but cannot tell nine from two.

RemoveEnabled has the opposite problem: it starts as true and neither branch assigns it. For an empty CorrectionFactorListItems the state therefore claims that removal is possible when there is nothing to remove. Both gaps have the same cause, which is that evaluation answers only one of the questions the state is there to answer. I want one evaluation to settle all of them from the same list.

The count is already at hand in each branch, so I let each branch keep its own filter and pass the result to one private method, UpdateActions. That method derives the remaining number, AddEnabled and RemoveEnabled together. The alternative is to repeat three assignments in both branches, but the limit of 10 is already written out twice, and more copies make it easier for the two stages to drift apart. The limit becomes a named constant, MaxFilledItems, used in one place.

AddEnabled has to give exactly what it gives now. Today it is count < 10; afterwards it is RemainingItems > 0, where RemainingItems is 10 minus the count, floored at zero. These agree for every count. With 9 AsLeft values the present code gives true, and the new code gives RemainingItems 1 and true. With 10 both give false, and RemainingItems is 0.

The floor matters because nothing in this evaluation prevents a list from already holding more than ten filled items. With 12 AsFound values the plain subtraction gives -2, which is meaningless as a number of items still allowed. Math.Max turns that into 0, and AddEnabled is false just as it is today.

For removal I have to choose between any item in the list and only items filled at the current stage. I take any item. An item with no value yet for this stage is exactly the sort of row a user may want to get rid of, and tying removal to filled items would block that. So a list with one item and no AsLeft value gives RemainingItems 10, AddEnabled true and RemoveEnabled true, while an empty list gives 10, true and false. Today the empty list gives true for both flags. Because RemoveEnabled is assigned on every evaluation of a known stage, it comes back on as soon as an item is present and the state is evaluated again.

A stage that matches neither name, null included, currently falls through both branches and leaves AddEnabled alone. I keep that and extend it to all three values. RemainingItems is a nullable int without an initial value, so it is null until a known stage has been evaluated. Starting it at 10 would look like a real answer in a state that has not counted anything, and null keeps the two cases apart. The constructor signature does not change, so CorrectionFactorState can go on building this object from the dto and its current stage as it does now.

Equality needs attention. Equals compares CurrentValue, AddEnabled and RemoveEnabled. If I left the new number out, a state with 3 places left could equal one with 7 whenever the wrapped DTOs compare equal, and code that looks for changes through equality would miss the difference. So RemainingItems joins both Equals and GetHashCode. The visible consequence is that a state not yet evaluated, with null, is no longer equal to the same state after evaluation of a known stage, even when both flags match. CorrectionFactorState mixes the hash of its ActionsState into its own, so its hash moves along with this; I expect that to be harmless, though it is worth checking that nothing there relies on evaluation leaving the hash untouched.

Several comments stop being true and have to follow. The header describes only the add decision and says that equality covers the DTO and both flags. The comment in the evaluation speaks of AddEnabled alone being left as it was, and the one on the hash speaks of three parts.

Tests should pin the boundary for each stage: 9, 10 and 12 filled items giving 1, 0 and 0 remaining, with adding on, off and off. One case should mix the stages, with items holding only AsFound values evaluated at AsLeft, to show that the full ten remain. An empty list should switch removal off, a list with one unfilled item should keep it on, and evaluating again after an item arrives should bring it back. An unknown stage should leave both flags true and the number null. Finally, two states over the same DTO, one evaluated and one not, should compare unequal.

@@ -1,9 +1,9 @@
 /*
- * Decides whether another correction factor item may be added at the stage given at construction,
- * and exposes the result through AddEnabled next to RemoveEnabled. EvaluateValidState compares the
- * stage string with the AsLeft and AsFound stage names and counts the items that already hold a
- * value for that stage. Equality and hashing cover the wrapped DTO and both flags, but not the
- * stage.
+ * Decides which actions the correction factor list allows at the stage given at construction:
+ * AddEnabled and RemainingItems tell whether and how many more items may be filled, RemoveEnabled
+ * whether there is an item to remove. EvaluateValidState compares the stage string with the AsLeft
+ * and AsFound stage names and counts the items that already hold a value for that stage. Equality
+ * and hashing cover the wrapped DTO, both flags and the remaining number, but not the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,20 @@
         /// does not reach this state.
         /// </summary>
         private string Stage { get; }
+
+        /// <summary>
+        /// The most items that may hold a value at one stage.
+        /// </summary>
+        private const int MaxFilledItems = 10;
+
         public bool AddEnabled { get; private set; } = true;
         public bool RemoveEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// How many more items may be filled at the stage, never below zero. Null until a known
+        /// stage has been evaluated.
+        /// </summary>
+        public int? RemainingItems { get; private set; }
 
         public CorrectionFactorActionsState(CorrectionFactorDto obj, string stage) : base(obj)
         {
@@ -33,24 +45,37 @@
 
         public override Task EvaluateValidState(CancellationToken cancellationToken)
         {
-            // A stage matching neither name, null included, leaves AddEnabled as it was, which is
-            // true for a new instance.
+            // A stage matching neither name, null included, leaves all three values as they were:
+            // for a new instance both flags are true and RemainingItems is null.
             if (Stage == CertificateStage.AsLeft.Name)
             {
-                // Only items with an AsLeft value count toward the limit: with 9 filled, adding
-                // stays enabled, and with 10 it turns off.
-                AddEnabled = CurrentValue.CorrectionFactorListItems
+                // Only items with an AsLeft value count toward the limit.
+                UpdateActions(CurrentValue.CorrectionFactorListItems
                     .Where(d => d.AsLeftValue.Value.HasValue)
-                    .Count() < 10;
+                    .Count());
             }
             else if(Stage == CertificateStage.AsFound.Name)
             {
-                // The same limit of 10, counted over AsFound values instead.
-                AddEnabled = CurrentValue.CorrectionFactorListItems
+                // The same limit, counted over AsFound values instead.
+                UpdateActions(CurrentValue.CorrectionFactorListItems
                     .Where(d => d.AsFoundValue.Value.HasValue)
-                    .Count() < 10;
+                    .Count());
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Derives both flags and the remaining number from the items filled at the stage: with 9
+        /// filled, one more may be added, and with 10 adding turns off.
+        /// </summary>
+        private void UpdateActions(int filledItems)
+        {
+            // A list that is already over the limit has no room left, not a negative amount.
+            RemainingItems = Math.Max(0, MaxFilledItems - filledItems);
+            AddEnabled = RemainingItems > 0;
+
+            // An item without a value for the stage can still be removed, so any item will do.
+            RemoveEnabled = CurrentValue.CorrectionFactorListItems.Any();
         }
 
         #region Overrides to base class
@@ -65,7 +90,8 @@
             if (other != null)
             {
                 if (EqualityComparer<CorrectionFactorDto>.Default.Equals(CurrentValue, other.CurrentValue) &&
-                    AddEnabled == other.AddEnabled)
+                    AddEnabled == other.AddEnabled &&
+                    RemainingItems == other.RemainingItems)
                 {
                     return RemoveEnabled == other.RemoveEnabled;
                 }
@@ -74,7 +100,7 @@
         }
 
         /// <summary>
-        /// Multiply-and-add combining over the same three parts that Equals compares, so states
+        /// Multiply-and-add combining over the same four parts that Equals compares, so states
         /// that compare equal also hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -83,6 +109,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<CorrectionFactorDto>.Default.GetHashCode(CurrentValue);
             hashCode = hashCode * -1521134295 + AddEnabled.GetHashCode();
             hashCode = hashCode * -1521134295 + RemoveEnabled.GetHashCode();
+            hashCode = hashCode * -1521134295 + RemainingItems.GetHashCode();
             return hashCode;
         }
 
